A field's native direction letter can be turned into an enum and back again, but its data type can only be read. Code that holds a FieldDataType and needs the matching native letter (A, D or N) must hard-code that mapping itself, and those copies can drift from the letters GetDataType accepts. I want a supported way to turn a data type back into its letter, alongside the direction one.

Today the class handles the two field codes differently. For direction there is a pair: GetDirection reads the first character of the native string, and GetNativeDirection returns "I" or "O" for a FieldDirection. The metadata service already uses that pair when it passes GetNativeDirection(direction) into the TRTP input field. For data type there is only GetDataType, which maps 'A' to String, 'D' to DateTime and 'N' to Number. Nothing goes the other way. So any caller that starts from a FieldDataType, for example one that wants to filter or rebuild a field description from the enum, has to write the letters out again. That copy would be a second source of truth that nothing ties back to GetDataType.

I will add the reverse method next to GetNativeDirection and shape it the same way: a switch over the enum that returns a one-letter string, with a default branch that throws. The default is reached only when someone casts a value outside the enum, such as (FieldDataType)7. Its message follows the existing "Unknown field ..." wording. I considered a static dictionary that both directions could share. That would break with the plain switch style the file uses for direction, and it would touch GetDataType, whose prefix matching ("NUM" gives Number), whitespace check and error texts must stay exactly as they are. A separate switch leaves GetDataType untouched.

The letters must be the ones GetDataType reads and the ones the TYPE output field's description lists: String gives "A", DateTime gives "D", Number gives "N". Returning a string rather than a char matches GetNativeDirection. It also means the result can go straight into an M3Field Value, which is a string, as the InputFields helpers show. The FieldDataType enum's summary only describes the forward mapping, so I will extend it to say the reverse now exists. The GetDataType summary stays correct as it is.

Some examples. Today GetDataType("N", "LENG") gives Number, and there is no call that gives "N" back from Number. After the change, GetNativeDataType(FieldDataType.Number) returns "N", and GetDataType of that result returns Number again. GetNativeDataType(FieldDataType.DateTime) returns "D". The round trip does not hold the other way for longer inputs: GetDataType("NUM", x) gives Number, whose native form is "N", not "NUM". That is expected, because only the first character ever carried meaning.

A test should pin the round trip GetDataType(GetNativeDataType(t), name) == t for all three members. It should also check that (FieldDataType)7 throws with "Unknown field data type: 7" in the message, since the interpolated enum value falls back to its number. No existing caller changes, because this adds a public static method and renames nothing.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Each member matches one native letter in GetDataType: A gives String, D gives DateTime
-        /// and N gives Number.
+        /// and N gives Number. GetNativeDataType turns a member back into that letter.
         /// </summary>
         public enum FieldDataType
         {
@@ -102,6 +102,27 @@
             }
         }
 
+        /// <summary>
+        /// Reverses GetDataType, so GetDataType(GetNativeDataType(t), name) returns t for every
+        /// member. The letters are the same ones the TYPE output field lists. The default branch
+        /// is reached only by a value cast outside the enum, such as (FieldDataType)7.
+        /// </summary>
+        public static string GetNativeDataType(FieldDataType dataType)
+        {
+            switch (dataType)
+            {
+                case FieldDataType.String:
+                    return "A";
+                case FieldDataType.DateTime:
+                    return "D";
+                case FieldDataType.Number:
+                    return "N";
+
+                default:
+                    throw new Exception($"Unknown field data type: {dataType}");
+            }
+        }
+
 
         //input fields support
         public static class InputFields
